The multi-touch hold gesture is too brittle on real touch surfaces. If the touch count is wrong for even a single frame, because a finger slips or a palm brushes the screen, the hold starts again from zero. If the event has already been sent, the same flicker re-arms it, so one continuous hold can report twice. Designers should be able to set, per component in the inspector, how short an interruption is forgiven. Forgiven time must not count towards the hold. Longer interruptions must still re-arm the event, and existing scenes must behave as they do now by default.

The cause sits in Update. It asks one question per frame, whether the press count equals the configured number, and the else branch treats every "no" alike: it resets the start time and sets _sent to false. Nothing there distinguishes a finger lifted on purpose from a contact that vanishes for a frame or two. The hold has no memory that survives a mismatch, so a single mismatching frame costs the user everything accumulated so far.

There are two separate symptoms. Before the event is sent, a flicker throws away progress and the user has to wait the full hold time again. After it is sent, the same flicker clears _sent while the fingers are, as far as the user knows, still down. The next matching frame starts a fresh timing and a second event follows one hold time later. The second symptom is arguably worse, since whatever listens to the report probably assumes one report per gesture.

Because HasNumberOfTouches is an equality test, the mismatch can go either way. With two touches configured, dropping to one finger and gaining a third contact both land in the else branch. A resting palm is therefore as harmful as a slipping finger, and whatever I do should forgive both directions. Leaving the equality alone and working on what follows a mismatch gives me that without special cases.

The shape I want is a pause. When the count stops matching while a hold is being timed, I note the moment and keep the start time and the sent flag. If the count comes back soon enough, the hold carries on. If it does not, everything is cleared exactly as today. The limit is a new serialized value, _releaseTolerance, with a range of 0 to 1 second, which should cover contact noise without letting a deliberate lift of several seconds pass as the same hold.

I considered loosening the match instead, for example accepting a count of at least the configured number. That would handle the palm but not the slip, and it would change which gestures qualify: a three-finger hold would trigger a component set to two. Requiring several mismatching frames before clearing is another option, but the length of a frame varies with load, so the same setting would forgive different gaps on different machines. A duration in seconds matches how the hold time is already expressed.

Forgiven time should not count as holding, otherwise a generous tolerance would quietly shorten the real contact needed. The simplest way to honour that is to move _startTimestamp forward by the length of the gap on resumption. The existing elapsed-time comparison then needs no knowledge of interruptions, since it still measures from a single start value. The alternative, summing held time frame by frame, would mean rewriting the timing for no benefit.

Take touches 2, a hold time of 2 seconds and a start stored at fixedTime 10. Suppose one finger drops out at 11 and is back at 11.2. Under the present lines the frame at 11 clears the start, the frame at 11.2 stores a new one, and the event fires at about 13.2. With a tolerance of 0.3, the gap of 0.2 is forgiven, the start moves to 10.2, and the event fires at about 12.2, after two seconds of matching contact.

Now let the event fire at 12 and put the same flicker at 13 to 13.2. Today _sent becomes false at 13, timing restarts at 13.2, and a second event arrives at about 15.2 although the user never meant to let go. With the tolerance at 0.3 the sent flag survives the gap, so nothing more is reported. If the finger stays away until 13.5, the gap passes the tolerance, the flag is cleared, and a new hold can report again.

The default has to be zero, and zero has to mean today's behaviour, not something close to it. I compare the gap with greater-than-or-equal, so on the very first mismatching frame a gap of 0 already satisfies a tolerance of 0 and the hold is cleared in that same frame. Components saved without the new value should pick up the field's initial value, so existing scenes probably need no attention.

A slow frame needs care. If the mismatch is noticed at 11 and the next Update only runs at 11.5, by which time the fingers are back, the mismatch branch never gets a chance to see that the tolerance has passed. So the returning side has to check the gap as well: when it is too long, I clear the hold first and let EvaluateTouches begin a new one in that same frame. Without that check, long gaps would be forgiven whenever the frame rate dips.

The interruption state gets its own boolean instead of borrowing the convention that a zero start time means unset. I do keep that convention for the start itself, phrased once in a small query that both ShouldInitStartTime and the mismatch branch use. A mismatch with no hold being timed then does nothing, which is safe because the start time and the sent flag are always cleared together, so there is nothing left to reset. Each gap is judged separately, so several short slips in one hold are all forgiven.

Tests should pin the zero tolerance case first: any mismatching frame clears, and a second full hold reports again. Then come a short gap before the event, checking that the report is delayed by the gap and no more, a short gap after the event, checking that there is no second report, and a gap equal to the tolerance, which clears. An extra finger should get the same treatment as a missing one. The comments describing the clearing rule also have to change, since it is no longer unconditional.

@@ -1,8 +1,10 @@
 /*
  * Counts active presses and reports once when exactly the configured number has been held for the
  * hold time. While the count matches, the first frame stores a start time and later frames report
- * once the time has elapsed. Any other count clears both the start time and the sent flag, so
- * lifting a finger re-arms the event.
+ * once the time has elapsed. When the count stops matching, the hold is paused. If the count
+ * matches again before the release tolerance has passed, the hold resumes without the paused time
+ * and the sent flag is kept. Otherwise the start time and the sent flag are cleared, which re-arms
+ * the event. With a tolerance of zero, any other count clears them at once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     /**
      * This behaviour reports an event when a given number of touches have been held together for a period of time.
+     * Interruptions shorter than the release tolerance pause the hold instead of ending it.
      */
     public class SendEventOnMultiTouchHoldBehaviour : AbstractMonitorBehaviour
     {
@@ -23,6 +26,12 @@
         private float _startTimestamp;
         private bool _sent;
 
+        /// <summary>
+        /// True while a timed hold is paused because the number of touches does not match.
+        /// </summary>
+        private bool _interrupted;
+        private float _interruptedTimestamp;
+
         private int _presses;
 
         [Tooltip("The amount of time, in seconds, the double-press must be held to send the event.")]
@@ -31,6 +40,10 @@
         [Range (2, 5)]
         [Tooltip("A number of touches, from 2 to 5, that must be held to send the event")]
         [SerializeField] private int _touches = 2;
+
+        [Range (0f, 1f)]
+        [Tooltip("The time, in seconds, the number of touches may be wrong without ending the hold. Zero ends it at once.")]
+        [SerializeField] private float _releaseTolerance = 0f;
 
         void OnPress(bool pressed)
         {
@@ -43,12 +56,16 @@
         {
             if (HasNumberOfTouches ())
             {
+                if (_interrupted)
+                {
+                    EndInterruption ();
+                }
+
                 EvaluateTouches ();
             }
-            else
+            else if (IsHoldTimed ())
             {
-                ResetStartTime ();
-                _sent = false;
+                EvaluateInterruption ();
             }
         }
 
@@ -69,7 +86,12 @@
             // Example: touches 2, hold time 2 seconds. The second press lands at fixedTime 10 and
             // the start is stored; at 12 the elapsed 2 reaches the hold time and the event fires
             // once.
-            return Math.Abs (_startTimestamp) < EPSILON;
+            return !IsHoldTimed ();
+        }
+
+        bool IsHoldTimed()
+        {
+            return Math.Abs (_startTimestamp) >= EPSILON;
         }
 
         void InitStartTime()
@@ -103,9 +125,49 @@
             return _presses == _touches;
         }
 
-        void ResetStartTime ()
+        void EvaluateInterruption()
+        {
+            if (!_interrupted)
+            {
+                _interrupted = true;
+                _interruptedTimestamp = Time.fixedTime;
+            }
+
+            if (HasToleranceElapsed ())
+            {
+                ClearHold ();
+            }
+        }
+
+        void EndInterruption()
+        {
+            // The tolerance may have run out since the last frame, so it is checked here as well.
+            if (HasToleranceElapsed ())
+            {
+                ClearHold ();
+                return;
+            }
+
+            // Moving the start forward keeps the paused time out of the hold time.
+            _startTimestamp += InterruptedTime ();
+            _interrupted = false;
+        }
+
+        bool HasToleranceElapsed()
+        {
+            return InterruptedTime () >= _releaseTolerance;
+        }
+
+        float InterruptedTime()
+        {
+            return Time.fixedTime - _interruptedTimestamp;
+        }
+
+        void ClearHold()
         {
             _startTimestamp = 0f;
+            _sent = false;
+            _interrupted = false;
         }
     }
 }
